`policy init` has no way to preview what it would do. The only way to see the rendered policy.json, which path it would land at, whether it would replace a file and keep a backup, or whether it would lock down the machine policy folder is to run it for real. A cautious user or a setup script should be able to ask first. That means getting the same checks and the same exit code as the real run (0 would write, 1 nothing would be written), plus the text that would be written, with nothing created, copied or restricted on disk.

Init has a fixed shape today. It renders the template from the options, works out the target path, and refuses with exit 1 when the built-in Windows machine location needs elevation or when the file exists and --force is missing. Only then does it create the folder, restrict it for the machine policy, copy any old file to a timestamped backup, and write atomically. Every step after the two refusals changes the disk, and nothing in between tells the user what is about to happen. The rendered text only becomes visible once it has already been written.

That matters most in the cases where init does the most. With --force it replaces a policy someone may have hand-edited. With --machine on Windows at the built-in location it calls RestrictToAdministrators, which sets protection with preserveInheritance false, drops all inherited rules on the folder and leaves only three. Someone who wants to check the path, the backup name or the folder change before agreeing to it has no way to do so.

I want a `--dry-run` flag on init. It goes through the same resolution and the same refusals, then reports what it would do and prints the rendered policy, and it stops there. The key property is that a dry run's exit code predicts the real run's: 1 where the real run would write nothing because of elevation or an existing file, 0 where it would go ahead. A script can then run the dry run, inspect the output, and decide.

I read the flag next to the machine flag at the top of Init, with `a.HasFlag("dry-run")`, the same way --force and --allow-online are read. PolicyTemplate.Render still runs first, so a bad --confirm-mode is still a usage error under a dry run. That is right, because the dry run exists to show the text the real run would produce.

For the two refusals I keep the checks and the return 1 unchanged and only vary the opening words. A small helper, NothingWritten, returns "Nothing written: " normally, so both existing messages stay character for character as they are. Under a dry run it returns "Nothing would be written: ". Take an unelevated Windows user running `policy init --machine --dry-run` against the built-in location. They get "Nothing would be written: the machine policy <path> needs an elevated prompt (Run as administrator)." and exit 1. Without the flag they get the same sentence starting "Nothing written:", also with exit 1.

I did consider letting a dry run skip the refusals and always print the text, since previewing the template does not need elevation. I decided against it. Then the exit code would no longer predict the real run, and the refusal reasons are exactly what a preview should surface. A user who only wants the template can preview it for a workspace.

Once past the refusals, a dry run returns early, before the try block. That way it never reaches Directory.CreateDirectory, RestrictToAdministrators, File.Copy or AtomicFile.WriteAllText. The early return goes in a single place, just ahead of the try, so nothing inside the writing code needs to test the flag.

The preview lives in its own method, DryRun. It states the target: "Dry run: would write the machine|workspace policy <path>." It then adds a line for each side effect that would actually happen. If the folder does not exist yet, it says it would create the folder. If adminFolder is true, it says it would restrict the folder to administrators and SYSTEM with users read only. If the file exists (which, at this point, means --force was given), it says it would keep the old file under the backup name. It closes with a blank line and the rendered text, adding a final newline only if the template lacks one.

The backup name must match what the real run uses, so I move its construction into BackupPath and call that from both places. The inline comment in the write path used to spell out the format. It now points at the helper, whose summary carries the format, and the note about File.Copy not overwriting stays where the copy is. The name includes the current second, so the preview says the real run stamps its own time.

When a forced replacement is previewed, it is also worth saying whether the existing file already matches the template. In that case a real run would change nothing but add a .bak. Reading the file does not touch the disk in any way that matters. I catch UnauthorizedAccessException around File.ReadAllText and report that the file could not be read. That mirrors how the real path turns access denials into a message rather than a crash.

There are things a dry run cannot predict. Access to the folder is never tested, so a real run can still end in the "Nothing written: <access message>" branch with exit 1. I say so in DryRun's summary instead of trying to probe write access, which would itself mean creating something.

Usage gains `[--dry-run]` after `[--force]` in the init half, and the class summary gains the meaning of exit 1 under a dry run. Show, its JSON, and every non-dry-run message and exit code stay as they are. The existing test call through Run with parsed arguments keeps working without change.

Two examples show the difference. First, `policy init --workspace D:\ws --dry-run`, where D:\ws has no workspace file and no policy.json. WorkspaceRoot gives the full path D:\ws and the target is D:\ws\policy.json. Today there is no such preview and the file simply gets written. With the flag, the output is "Dry run: would write the workspace policy D:\ws\policy.json.", then the blank line and the template, exit 0, and D:\ws is untouched. Second, the same command when D:\ws\policy.json already exists and --force is not given. This prints "Nothing would be written: D:\ws\policy.json exists. …" and exits 1, exactly as the real run would apart from the first words.

Tests should pin down several things. A dry run in a temporary workspace leaves no policy.json and no .bak, and it exits 0 with the template in the output. With an existing file and no --force it exits 1 and the file's content is unchanged. With --force it exits 0, names a backup, creates no backup file, and reports a match when the existing file equals the template. A bad --confirm-mode still throws ArgumentException. Without the flag, every message keeps its exact old wording.

@@ -20,15 +20,17 @@
 
 /// <summary>
 /// 'torvenex-agent policy show|init': prints the effective policy (machine over workspace) with
-/// the file behind every value, and writes the commented example policy.json.
-/// Exit 0 ok, 1 nothing written, 2 a policy file is invalid, 64 usage (as ArgumentException).
+/// the file behind every value, and writes the commented example policy.json (or, with --dry-run,
+/// prints it and what writing it would do, touching nothing).
+/// Exit 0 ok, 1 nothing written (with --dry-run: nothing would be written), 2 a policy file is
+/// invalid, 64 usage (as ArgumentException).
 /// </summary>
 internal static class PolicyCommands
 {
     internal static readonly string Usage =
         "policy show [--workspace <dir> | --project <file.apXX>] [--json] | " +
         "policy init [--workspace <dir> | --machine] [--allow-online] [--confirm-mode " +
-        string.Join("|", PolicyFile.ConfirmModes) + "] [--force]";
+        string.Join("|", PolicyFile.ConfirmModes) + "] [--force] [--dry-run]";
 
     /// <summary>
     /// The scalar keys whose source file is reported under "sources" in the JSON. The list rules
@@ -107,7 +109,8 @@
 
     private static int Init(VerbArgs a, TextWriter o)
     {
-        bool machine = a.HasFlag("machine");
+        // --dry-run goes through the same checks and exit codes but writes, copies and restricts nothing.
+        bool machine = a.HasFlag("machine"), dryRun = a.HasFlag("dry-run");
         string workspace = a.GetString("workspace", null);
         if (machine && workspace != null)
             throw new ArgumentException("policy init takes --workspace or --machine, not both");
@@ -132,7 +135,7 @@
         // below.
         if (adminFolder && !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
         {
-            o.WriteLine("Nothing written: the machine policy " + path + " needs an elevated prompt (Run as administrator).");
+            o.WriteLine(NothingWritten(dryRun) + "the machine policy " + path + " needs an elevated prompt (Run as administrator).");
             return 1;
         }
 
@@ -140,10 +143,12 @@
         // message even when the file already exists.
         if (File.Exists(path) && !a.HasFlag("force"))
         {
-            o.WriteLine("Nothing written: " + path + " exists. 'torvenex-agent policy show' prints what it sets; " +
+            o.WriteLine(NothingWritten(dryRun) + path + " exists. 'torvenex-agent policy show' prints what it sets; " +
                 "--force replaces it and keeps a timestamped copy.");
             return 1;
         }
+        // A dry run stops here, after every check a real run makes before touching the disk.
+        if (dryRun) return DryRun(o, path, text, machine, adminFolder);
         try
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
@@ -153,9 +158,8 @@
             if (adminFolder) RestrictToAdministrators(dir);
             if (File.Exists(path))
             {
-                // The backup name is the path plus local time in yyyyMMdd-HHmmss plus ".bak";
-                // File.Copy here does not overwrite.
-                string copy = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+                // BackupPath gives the name; File.Copy here does not overwrite.
+                string copy = BackupPath(path);
                 File.Copy(path, copy);
                 o.WriteLine("Kept the old file as " + copy);
             }
@@ -171,6 +175,47 @@
         o.WriteLine("Wrote the " + (machine ? "machine" : "workspace") + " policy " + path + ".");
         o.WriteLine("Keys starting with '_' are examples: remove the '_' to switch one on. 'torvenex-agent policy show" +
             (machine ? "" : " --workspace " + Path.GetDirectoryName(path)) + "' prints what applies.");
+        return 0;
+    }
+
+    /// <summary>The start of a refusal: "Nothing written: " for a real run, "Nothing would be
+    /// written: " for a dry run.</summary>
+    private static string NothingWritten(bool dryRun) =>
+        dryRun ? "Nothing would be written: " : "Nothing written: ";
+
+    /// <summary>The name a replaced policy is kept under: the path plus local time in
+    /// yyyyMMdd-HHmmss plus ".bak".</summary>
+    private static string BackupPath(string path) =>
+        path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+    /// <summary>--dry-run: says what a real run would do at this path, then prints the rendered
+    /// policy. Nothing is created, copied, restricted or written. Whether the folder is writable is
+    /// not tested, so a real run can still end in "Nothing written" on an access denial.</summary>
+    private static int DryRun(TextWriter o, string path, string text, bool machine, bool adminFolder)
+    {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        o.WriteLine("Dry run: would write the " + (machine ? "machine" : "workspace") + " policy " + path + ".");
+        if (!Directory.Exists(dir))
+            o.WriteLine("Would create the folder " + dir + ".");
+        if (adminFolder)
+            o.WriteLine("Would restrict " + dir + " to administrators and SYSTEM; users could only read it.");
+        if (File.Exists(path))
+        {
+            // Reaching here with an existing file means --force was given.
+            o.WriteLine("Would keep the old file as " + BackupPath(path) + " (stamped with the time of the real run).");
+            try
+            {
+                if (File.ReadAllText(path) == text)
+                    o.WriteLine("The old file already matches this template; a real run would only add the copy.");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                o.WriteLine("Could not read the old file: " + e.Message);
+            }
+        }
+        o.WriteLine();
+        o.Write(text);
+        if (!text.EndsWith("\n", StringComparison.Ordinal)) o.WriteLine();
         return 0;
     }
 
